A run of the mission can end more than once. Nothing records that the game is already over, so a second loss report, or a loss after a win, logs its failure lines again and re-fires the cockpit alarm. It also queues another delayed menu reopening. Restarting is also broken: Ace stays disabled after a win or loss. Any intro lines or menu reopenings still pending from the last run carry over into the new one. I want one clean ending per run, where later end reports are ignored with a warning. Starting the game again should begin a fresh session with Ace active.

Today the flow manager treats the end of the game as a fire-and-forget event. `TriggerGameWin` and `TriggerGameOver` each write their lines to the terminal. Each stops Ace, sets `AceAgent.Instance.enabled = false`, and starts a `ShowMenuDelayed` coroutine that reopens the main menu after 4 or 2 seconds. The loss path also calls `CockpitManager.Instance.TriggerDamageEffect()`. Neither method remembers that it has run. No field says "this session is over", and the started coroutines are not kept anywhere.

That matters because endings are reported from more than one place. The Titan controller calls `TriggerGameOver("REMOTE UNIT DESTROYED")`. A story trigger reaching `GameStage.Ending` calls `TriggerGameWin` through `HandleStageTransition`. If the Titan reports destruction twice, the terminal gets "CRITICAL FAILURE: REMOTE UNIT DESTROYED" and "SIGNAL LOST..." twice, the alarm fires twice, and two menu coroutines each call `ShowMenu(true)` after 2 seconds. If the player wins and the unit is then destroyed, the log reads "MISSION ACCOMPLISHED", then "CRITICAL FAILURE". The menu is reopened at 2 seconds by the loss, then again at 4 seconds by the win, possibly on top of a restart the player has already begun. The Titan probably reports destruction from collision or health code that can run on more than one frame, so the repeat is likely in practice.

Restarting is the other half of the problem. `MainMenuController` calls `StartGame`, which sets `currentStage = GameStage.Intro` and starts `IntroSequenceRoutine`, and does nothing else. After any win or loss, `AceAgent.Instance.enabled` is false, and `StartGame` never turns it back on, so a second run starts with Ace dead. A menu coroutine from the previous ending can also still be pending and pop the menu over the new run. If the player dies during the intro's 2 + 3 second wait, the routine keeps going and posts the "shall we depart?" dialog into a session that has already ended.

The fix is session state owned by this class. I add a private `gameEnded` flag and keep the intro and menu coroutines in `introRoutine` and `menuRoutine`. Both end paths begin by calling one helper, `TryEndSession`. If the session has already ended, it logs a warning naming the outcome and detail and returns false. Otherwise it sets the flag, cancels the intro routine, and returns true. Each trigger returns immediately on false, so the first ending wins and later ones change nothing: no terminal lines, no alarm, no Ace calls, no extra menu coroutine. The check comes before the existing `Debug.Log`/`Debug.LogError`, so a rejected call does not pretend to be a real ending in the console either.

`StartGame` becomes the start of a session. It stops any pending intro or menu coroutine through a second helper, `StopSessionRoutines`, clears `gameEnded`, and sets `AceAgent.Instance.enabled = true` when the instance exists. It then keeps the direct `currentStage = GameStage.Intro` assignment and starts the intro, now storing the handle. On the very first start, Ace is presumably already enabled, so setting it true changes nothing there. On a restart, it undoes exactly the disable that both end paths perform.

I considered having the end paths call `StopAllCoroutines()` instead of tracking handles. That would also kill a menu coroutine started by a legitimate earlier step, and it hides which work is being cancelled. Two named handles are few enough to manage and make the lifecycle readable. I also considered reusing `currentStage` as the "ended" marker, for example by setting it to `Ending` on a loss. That would be wrong: `Ending` means the win sequence, tests assert `CurrentStage == GameStage.Ending` after a win, and a loss in Mission 2 should still read as Mission 2. So the ended state gets its own flag, exposed read-only as `IsGameEnded` for anything that wants to ask.

I deliberately leave `AdvanceStage` alone. Tests drive it directly with Mission 2 and Mission 3 and then read `CurrentStage`, and stage recording is how callers observe progress. Blocking it after an ending could change what those assertions see. The one place where stage and ending interact is the `Ending` case, and the guard there is the one inside `TriggerGameWin`. If the session already ended in a loss, reaching `Ending` records the stage and posts the surfacing alert, but the win lines, the Ace disable and the win menu do not happen. I update the comment on that case so it no longer claims the win sequence always runs first.

`ShowMenuDelayed` clears `menuRoutine` once it has reopened the menu, and the intro routine clears `introRoutine` when it finishes. This way a stale handle is not kept around; stopping a finished coroutine would be harmless anyway. The cursor handling and the scaled-time wait stay exactly as they are, so the remark about `timeScale` in the summary remains accurate.

For the ordinary single win or single loss, behaviour is unchanged. The same lines reach the terminal in the same order, the alarm still fires only on loss, Ace is stopped and disabled, and the menu opens after 4 or 2 seconds with a free cursor. The `Ending` stage still produces the win lines before the alert, and Ace is still stopped again by the alert block.

Example: after a loss, a second `TriggerGameOver("REMOTE UNIT DESTROYED")` call currently yields four terminal lines in total, two damage effects and two menu reopenings. Under the new lines it yields two terminal lines, one damage effect and one reopening. The console gets a warning that reads "[GameFlow] GAME OVER ignored (REMOTE UNIT DESTROYED): session already ended."

Second example: a win followed by a loss. Currently the loss appends its red lines, fires the alarm and schedules a menu at 2 seconds while the win's menu is due at 4. Now the loss call is ignored with a warning, and only the win's menu at 4 seconds follows.

For a restart after that win, `StartGame` now finds `gameEnded` true, clears it, cancels any still-pending menu coroutine, and turns Ace back on. A later loss in the new run is then honoured normally.

Tests should pin down several things. Calling `TriggerGameOver` twice leaves `IsGameEnded` true and produces one menu reopening. A win followed by a loss does not disable or alarm twice. After either ending, `StartGame` resets `IsGameEnded` to false and leaves `AceAgent.Instance.enabled` true, with `CurrentStage` back at `Intro`. A loss during the first 5 seconds of the intro prevents the second intro line from appearing.

@@ -24,6 +24,16 @@
         [SerializeField] private GameStage currentStage;
         public GameStage CurrentStage => currentStage;
 
+        /// <summary>
+        /// True once the current session has been won or lost, until StartGame begins a new one.
+        /// Later win/loss reports are ignored while this is set.
+        /// </summary>
+        public bool IsGameEnded => gameEnded;
+
+        private bool gameEnded;
+        private Coroutine introRoutine;
+        private Coroutine menuRoutine;
+
         private void Awake()
         {
             if (Instance == null)
@@ -47,12 +57,20 @@
         public void StartGame()
         {
             Debug.Log("[GameFlow] Starting Game Sequence...");
+
+            // A restart from the end-of-game menu must not inherit the last session: pending intro
+            // lines or menu reopenings are cancelled, and Ace, disabled by the win/loss path, is
+            // switched back on.
+            StopSessionRoutines();
+            gameEnded = false;
+            if (AceAgent.Instance != null) AceAgent.Instance.enabled = true;
+
             // The stage is assigned directly rather than through AdvanceStage, so
             // HandleStageTransition is not run for Intro.
             currentStage = GameStage.Intro;
             
             // 初始剧情
-            StartCoroutine(IntroSequenceRoutine());
+            introRoutine = StartCoroutine(IntroSequenceRoutine());
         }
 
         private IEnumerator IntroSequenceRoutine()
@@ -72,6 +90,8 @@
                 string actionDialog = "当前氧气剩余不足 5 分钟，且逃生通道被岩石封死。我们需要立即行动。是否现在出发？";
                 terminal.AppendLog("ACE", actionDialog);
             }
+
+            introRoutine = null;
         }
 
         /// <summary>
@@ -111,6 +131,8 @@
                     alertMsg = "通知：检测到地表信号。上浮序列已启动。";
                     // For Ending, the win sequence runs before the alert below. The win lines
                     // reach the terminal first, and Ace is stopped again by the alert block.
+                    // If the session has already ended (e.g. lost), TriggerGameWin ignores the
+                    // call and only the alert is posted.
                     TriggerGameWin("成功找到救援");
                     break;
             }
@@ -142,6 +164,9 @@
 
         public void TriggerGameWin(string message)
         {
+            // Only the first ending of a session counts.
+            if (!TryEndSession("GAME WIN", message)) return;
+
             Debug.Log($"[GameFlow] GAME WIN: {message}");
             
             // Log to Terminal
@@ -164,12 +189,15 @@
                 menu.ShowWinUI(message);
                 // The win UI shows at once and the main menu follows 4 seconds later. Game over
                 // waits 2 seconds and shows no win UI.
-                StartCoroutine(ShowMenuDelayed(menu, 4f));
+                menuRoutine = StartCoroutine(ShowMenuDelayed(menu, 4f));
             }
         }
 
         public void TriggerGameOver(string reason)
         {
+            // Only the first ending of a session counts; repeated loss reports are dropped.
+            if (!TryEndSession("GAME OVER", reason)) return;
+
             Debug.LogError($"[GameFlow] GAME OVER: {reason}");
 
             // Log to Terminal
@@ -194,7 +222,7 @@
             var menu = FindObjectOfType<UI.MainMenuController>();
             if (menu != null) 
             {
-                StartCoroutine(ShowMenuDelayed(menu, 2f));
+                menuRoutine = StartCoroutine(ShowMenuDelayed(menu, 2f));
             }
         }
 
@@ -209,6 +237,45 @@
             // The cursor is shown and unlocked so the menu can be used with the mouse.
             Cursor.visible = true;
             Cursor.lockState = CursorLockMode.None;
+            menuRoutine = null;
+        }
+
+        /// <summary>
+        /// Marks the session as ended. Returns false (and logs a warning) if it already ended,
+        /// in which case the caller must not run its ending sequence.
+        /// </summary>
+        private bool TryEndSession(string outcome, string detail)
+        {
+            if (gameEnded)
+            {
+                Debug.LogWarning($"[GameFlow] {outcome} ignored ({detail}): session already ended.");
+                return false;
+            }
+
+            gameEnded = true;
+
+            // The intro dialog belongs to a session that is now over.
+            if (introRoutine != null)
+            {
+                StopCoroutine(introRoutine);
+                introRoutine = null;
+            }
+            return true;
+        }
+
+        private void StopSessionRoutines()
+        {
+            if (introRoutine != null)
+            {
+                StopCoroutine(introRoutine);
+                introRoutine = null;
+            }
+
+            if (menuRoutine != null)
+            {
+                StopCoroutine(menuRoutine);
+                menuRoutine = null;
+            }
         }
     }
 }
